The date check before a report query only looks at whether the chosen ranges touch the current or the previous month. It says nothing when a range can hardly return any rows: a start date after the end date, or a range that starts after the current month. The user then waits for a download that brings back an empty or nearly empty grid, with no hint why. Before loading, the report should point out each such range with its dates, and let the user cancel or go on, just as the month warnings do.

When OK is pressed on the filter panel, the GetServerDatas handler builds the condition and calls CheckMonth before downloading anything. CheckMonth takes two or four bound values from Condlist, depending on whether "orderdate", "fauditdate" or both appear in the where string. It parses them with ParseDate and computes monthStart, monthEnd, lastMonthStart and lastMonthEnd from the clock. It then sets bit 1 of flags when a pair overlaps the current month, and bit 2 when a pair overlaps the previous month and CheckSAP returns 0. Each of the three non-zero flag values gets its own Yes/No prompt. No sets loadState1.optMode to -1 and returns false. Yes, or flags of 0, lets the download go ahead.

The overlap test is "start <= monthEnd and end >= monthStart". It never asks whether the pair makes sense on its own. A reversed pair is the plainest gap. With today as 15 March 2024 and a range of 2024-03-20 to 2024-03-10, the start is before 31 March and the end is after 1 March. So flags becomes 1, and the only prompt says that the current month's data is incomplete. That is true, but it misses the point: a range whose start lies after its end cannot select anything under an ordinary between-style condition. The user answers Yes and gets an empty grid.

The second gap is a range that lies wholly after the current month. A pair of 2024-04-01 to 2024-04-30, checked on 15 March, overlaps neither March nor February. So flags stays 0, no prompt appears, and the download runs for order or audit dates that very probably do not exist yet. Both cases cost a server round trip. The user gets no sign that the filter itself is the cause.

I want one extra check in the same place and in the same style as the month warnings. Every parsed pair is examined. If it cannot be expected to match rows, it is described with its own dates. All such descriptions are put together into a single Yes/No prompt, shown before the month prompts. No behaves exactly like the existing No answers: optMode becomes -1 and CheckMonth returns false. The GetServerDatas handler then skips the download, and because optMode is -1, the display handler does not rebind the grid. Nothing downstream needs to change for that, since the existing false path already covers it.

The check lives in a small static helper, CollectEmptyRange. It takes the list of reasons, a start, an end and monthEnd. A start after the end adds a text naming both dates. Otherwise, a start after monthEnd adds a text saying the start lies after the current month. The reversed case is tested first, so a pair that is both reversed and in the future is described only once, by the more basic fault. A second helper, ConfirmEmptyRanges, returns true at once for an empty list. Otherwise it joins the reasons with the same ASCII comma the existing messages use, appends "可能查询不到数据,是否继续?", and shows the prompt with the same "提示:" caption and YesNo buttons.

I considered folding this into the flags integer as a new bit with more combined messages. The existing flag values 1, 2 and 3 each map to a fixed text. Adding a bit would double the combinations and force either rewriting those texts or a table of them. The current messages should stay word for word as they are. A separate list also lets the prompt name the offending dates, which a bit cannot do. Keeping the new prompt apart means the flags logic, the CheckSAP call and the three existing messages stay exactly as they stand.

I also thought about swapping a reversed pair automatically instead of asking. That would mean writing back into Condlist values that the filter panel produced. The effect of that on the panel and on the where string is not clear from this code. A warning the user can decline is the safer addition and matches how this method already talks to the user.

For the four-value case, both pairs go through CollectEmptyRange. The two date filters are probably combined with AND in the where string. If so, one empty pair already empties the whole query, which is why any single pair is enough to warn. The month overlap tests keep their OR between the pairs. The new check does not depend on how the filters are combined, because it only warns and the user decides. In the two-value case the one pair is examined. When no date filter is present, CheckMonth still returns true before any of this, so queries without dates never see the new prompt.

The order of prompts matters. The empty-range prompt comes first. If the user declines, there is no point asking about month completeness. If the user accepts, the month prompts follow unchanged. So the reversed March example on 15 March first shows "起始日期2024-03-20晚于截止日期2024-03-10,可能查询不到数据,是否继续?". On Yes it then shows the existing "当月数据不完整,是否继续?". The April example shows "起始日期2024-04-01在当月之后,可能查询不到数据,是否继续?". On Yes it downloads exactly as today, since its flags are still 0.

Dates are compared as ParseDate returns them, which is midnight of the parsed day, because the time part is dropped. monthEnd is also midnight of the month's last day. A start on the last day of the current month is therefore equal to monthEnd, not greater, and raises no warning. A start on the first day of next month is greater and does. A start equal to its end is a valid one-day range and is left alone, since only a strictly later start counts as reversed. These boundaries follow directly from the strict comparisons in the helper.

The dates in the message are formatted with yyyy-MM-dd, the same shape ParseDate expects, so the user sees values that look like the ones they typed. ParseDate still throws on malformed input before either helper runs. That throw is still caught in the GetServerDatas handler, which resets optMode and shows the message, so error handling is unchanged.

Several comments have to follow the new behaviour. The header comment says the handler checks the date ranges against the current and previous month. It now also has to mention the empty-range check. The comment above the flag prompts says each combination gets its own prompt. It needs to say that those prompts come after the empty-range question. CheckMonth itself gets a short summary, because its return value now has two ways of turning false. The comment in the GetServerDatas handler about a false result leaving gsv_ds alone is still accurate and stays.

Callers are unaffected. The form is still built with its parameterless constructor by the form factory and by the sales report tests. No public or protected member changes, and no setting or server protocol is touched. The list type is already imported for _lstCondition, and string.Format, string.Join and MessageBox are already available through the existing usings.

A test should pin down CollectEmptyRange, since it is pure. Reached through reflection if the tests do not already do that, it should cover four cases: a reversed pair adds exactly one text naming both dates, a pair starting the day after monthEnd adds the future text, a pair starting on monthEnd adds nothing, and a one-day pair adds nothing. It should also check that a reversed future pair produces only the reversed text. The prompting in ConfirmEmptyRanges blocks on a message box, so at most its early true return for an empty list is worth asserting.

@@ -2,7 +2,8 @@
  * Loads a filtered order report from the server into a read-only grid and lets the user search it
  * or export it to Excel. Pressing OK on the filter panel sets loadState1.optMode to 1 and starts
  * loading; the GetServerDatas handler then builds a single SeekCondition from the panel, checks
- * its date ranges against the current and previous month, and downloads into gsv_ds. The
+ * its date ranges for pairs that cannot be expected to match any row (start after end, or start
+ * after the current month) and against the current and previous month, and downloads into gsv_ds. The
  * DisplayDatas handler binds gsv_ds to the grid. Both handlers act only while optMode is 1, so
  * setting it to -1 stops the display step.
  */
@@ -45,6 +46,47 @@
             return new DateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
         }
 
+        /// <summary>
+        /// Adds a description to reasons when the start/end pair cannot be expected to match any
+        /// row: a start after the end selects nothing, and a start after the last day of the
+        /// current month lies wholly in the future. Dates are compared without time, as ParseDate
+        /// returns them, so a start on monthEnd itself or a one-day pair adds nothing.
+        /// </summary>
+        private static void CollectEmptyRange(List<string> reasons, DateTime start, DateTime end, DateTime monthEnd)
+        {
+            if (start > end)
+            {
+                reasons.Add(string.Format("起始日期{0:yyyy-MM-dd}晚于截止日期{1:yyyy-MM-dd}", start, end));
+            }
+            else if (start > monthEnd)
+            {
+                reasons.Add(string.Format("起始日期{0:yyyy-MM-dd}在当月之后", start));
+            }
+        }
+
+        /// <summary>
+        /// Asks once about every pair collected by CollectEmptyRange. No sets optMode to -1, like
+        /// the month prompts in CheckMonth, so nothing is downloaded or displayed.
+        /// </summary>
+        private bool ConfirmEmptyRanges(List<string> reasons)
+        {
+            if (reasons.Count == 0)
+            {
+                return true;
+            }
+            string message = string.Join(",", reasons.ToArray()) + ",可能查询不到数据,是否继续?";
+            if (MessageBox.Show(message, "提示:", MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                this.loadState1.optMode = -1;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the user declines either the empty-range prompt or a month prompt;
+        /// optMode is then -1. Returns true when there is no date filter or the user goes on.
+        /// </summary>
         private bool CheckMonth(string str)
         {
             string[] bounds = null;
@@ -71,6 +113,9 @@
             DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1.0);
             DateTime lastMonthStart = monthStart.AddMonths(-1);
             DateTime lastMonthEnd = monthStart.AddDays(-1.0);
+            // Pairs that cannot be expected to match any row are gathered here and asked about
+            // before the month prompts.
+            List<string> emptyRanges = new List<string>();
             int flags = 0;
             if (bounds.Length == 4)
             {
@@ -78,6 +123,8 @@
                 DateTime firstEnd = ParseDate(bounds[1]);
                 DateTime secondStart = ParseDate(bounds[2]);
                 DateTime secondEnd = ParseDate(bounds[3]);
+                CollectEmptyRange(emptyRanges, firstStart, firstEnd, monthEnd);
+                CollectEmptyRange(emptyRanges, secondStart, secondEnd, monthEnd);
                 // A range overlaps a month when it starts on or before the month's last day and
                 // ends on or after its first day; either pair overlapping counts.
                 if (((firstStart <= monthEnd) && (firstEnd >= monthStart)) || ((secondStart <= monthEnd) && (secondEnd >= monthStart)))
@@ -98,6 +145,7 @@
             {
                 DateTime start = ParseDate(bounds[0]);
                 DateTime end = ParseDate(bounds[1]);
+                CollectEmptyRange(emptyRanges, start, end, monthEnd);
                 if ((start <= monthEnd) && (end >= monthStart))
                 {
                     flags++;
@@ -110,8 +158,14 @@
                     }
                 }
             }
-            // Each flag combination gets its own Yes/No prompt; No sets optMode to -1 so nothing
-            // is downloaded or displayed.
+            // Pairs that cannot match any row are asked about first; No stops here with optMode
+            // set to -1 by ConfirmEmptyRanges.
+            if (!this.ConfirmEmptyRanges(emptyRanges))
+            {
+                return false;
+            }
+            // Each flag combination then gets its own Yes/No prompt; No sets optMode to -1 so
+            // nothing is downloaded or displayed.
             if (flags == 1)
             {
                 if (MessageBox.Show("当月数据不完整,是否继续?", "提示:", MessageBoxButtons.YesNo) == DialogResult.No)
